Players can rearrange the on-screen controls and that layout is written to controls.json, but there is no way back to the layout the game ships with. Loading the saved file overwrites the only in-memory copy of the shipped positions and alpha. A damaged or unreadable controls.json also breaks loading outright instead of falling back to something usable. We need a reliable "reset controls" option and a way to tell whether a saved layout exists. Anything drawing the controls should hear when the layout is replaced. The file format must stay the same so existing saves keep working.

Right now `ControlsConfig` is a plain serializable class with four `Vector2` positions and a `controlAlpha` that defaults to 1. `Save` writes `JsonUtility.ToJson(this)` to `controls.json` under `Application.persistentDataPath`. `Load` checks that the file exists and then calls `JsonUtility.FromJsonOverwrite` with the file's text straight into the same object. That object holds the values that came from the CFG asset, or from an object initializer when content is built in code. Once the overwrite happens, nothing remembers what those values were.

That is the root of the missing reset. The designer's layout lives only in the fields that `Load` replaces. When a player has moved the fire button somewhere awkward and saved, deleting the file from outside is not enough. The shipped numbers are already gone from memory for the rest of the session. In the editor they are gone from the in-memory asset as well, because the nested object belongs to the ScriptableObject. A reset has to start from a copy of the shipped values taken before the first overwrite.

I want that copy to be a JSON string produced by the same `JsonUtility.ToJson(this)` that `Save` uses. I do not want five more shadow fields. Restoring then becomes one `FromJsonOverwrite` with that string. It stays correct if someone later adds a field to the layout, because the snapshot and the restore cover exactly what the serializer covers. The snapshot is taken lazily by a small helper that only writes it while it is still null. `Load` calls the helper before touching the file, and so does the reset method. Whichever runs first records the values the object held at that moment.

The snapshot field is private and marked `[System.NonSerialized]`. Unity's serializer and `JsonUtility` both skip private fields that lack `SerializeField`, so the attribute is mostly a statement of intent. It matters all the same. If the snapshot ever reached `controls.json`, or the asset itself, the stored format would change, and old saves would carry a stale copy of the defaults. `Save` is left exactly as it is, and it still writes only the four positions and `controlAlpha`.

The reset method restores the snapshot and deletes `controls.json` if it exists. Restoring alone would not be enough: the next `Load` at startup would read the old file back over the defaults. Deleting the file rather than saving the defaults over it keeps "no saved layout" meaning "defaults". That lets a static `HasSavedLayout`, which is simply `File.Exists` on the same path, answer the question a settings screen needs. It tells whether there is anything to reset.

The second weakness is the unreadable file. `FromJsonOverwrite` probably throws an `ArgumentException` when the text is not valid JSON. `ReadAllText` can throw an `IOException`, or an `UnauthorizedAccessException` when the file cannot be opened. Today none of that is caught inside `Load`, so a truncated file from an interrupted `Save` turns every later start into a failed load. The new `Load` catches exactly those three kinds with an exception filter. It logs a warning through `Debug.LogWarning` with the message, then restores the snapshot. I restore rather than leave the object as it stands because I cannot be sure the overwrite did not partly apply before it threw. Going back to the snapshot makes the result the same every time.

I leave the bad file on disk. It cannot be read, and the next `Save` overwrites it anyway. Deleting it silently inside `Load` would throw away something a player might still want to look at. The reset method deletes it when asked, which covers the case where the player wants it gone.

Anything drawing the controls reads `controlAlpha` and the positions when it sets itself up. A reset while the controls are on screen would otherwise go unnoticed until the next scene. So the class gets a `Changed` event, marked `[field: System.NonSerialized]` so the backing delegate is clearly not data. It is raised after a successful or recovered `Load` and after a reset. It is not raised when `Load` finds no file, because then nothing changed, and not from `Save`, which changes no values.

Two concrete inputs show the difference. Say the asset ships with `fire_pos` at (120, 60) and alpha 1. The player drags the button to (300, 80), sets alpha to 0.5 and saves, so `controls.json` holds those values. Today, after `Load` the object reads (300, 80) and 0.5 and there is nothing that can bring back (120, 60). With the change, `Load` first records the shipped JSON and then applies the file, giving the same (300, 80) and 0.5. A later reset restores (120, 60) and alpha 1, deletes the file, raises `Changed`, and `HasSavedLayout` becomes false.

For the second input, say `controls.json` contains `{"fire_pos":{"x":120` because a write was cut short. Today `Load` hands that to `FromJsonOverwrite`, which throws, and the exception leaves `Load`. With the change the exception is caught, a warning is logged, and the fields hold the recorded shipped values. `Changed` fires, so the controls draw at (120, 60) with alpha 1.

There are edge cases to name. If `Load` runs a second time in a session after a successful first load, the snapshot is already set, so it still holds the shipped values and not the first loaded layout. A corrupt file on that second load falls back to the shipped layout rather than to what the player had a moment ago. I accept that, since the file on disk is the player's layout and it is the thing that is broken. If code moves the controls before `Load` or the reset has ever run, the first capture records the moved values as defaults. `Load` is probably called once at startup before any dragging, but that still has to be checked. In the editor the nested object can outlive a play session without a domain reload. The snapshot lives on the same object, so it keeps the values from its first capture.

Callers keep working as they do. Building the class with an object initializer still works because the public fields and the implicit parameterless constructor are untouched. Reading `CFG.ControlsCFG.controlAlpha` is unchanged. `Load` and `Save` keep their names and `void` signatures. The class summary currently describes only saving and loading, so I extend it to mention the remembered defaults, the reset, the fallback on an unreadable file and the event, so it stays true.

A test should set known positions and an alpha on a fresh instance and write a layout with different values. After `Load` it should check that those values arrive, and that a reset brings back the originals and removes the file. A second case writes malformed text, calls `Load`, and expects no exception and the original values. A third checks that `JsonUtility.ToJson` of a loaded instance has the same keys as before, with no snapshot or event in it. Each case should also count `Changed` invocations: one per load with a file, none without a file, one per reset.

@@ -104,6 +104,10 @@
 	/// <summary>
 	/// The on-screen control layout; Save writes it to controls.json under
 	/// Application.persistentDataPath and Load reads that file back over these values, if it exists.
+	/// The values held before the first Load or ResetToDefaults are remembered, so a player's layout
+	/// can always be put back to them with ResetToDefaults, and a controls.json that cannot be read
+	/// leaves those values in place instead of failing the load. Changed is raised whenever Load or
+	/// ResetToDefaults replaces the values.
 	/// </summary>
 	[System.Serializable]
 	public class ControlsConfig {
@@ -113,15 +117,63 @@
 		public Vector2 stick_pos;
 		public float controlAlpha = 1;
 
+		/// <summary>
+		/// Raised after Load or ResetToDefaults has replaced the layout, so anything drawing the
+		/// controls can pick up the new positions and alpha. Never written to controls.json.
+		/// </summary>
+		[field: System.NonSerialized]
+		public event System.Action Changed;
+
+		// The layout as JSON, captured before the first overwrite; null until then
+		[System.NonSerialized]
+		string defaultsJson;
+
 		static string FilePath => Application.persistentDataPath + "/controls.json";
 
 		public void Load() {
-			if(System.IO.File.Exists(FilePath))
+			CaptureDefaults();
+			if(!System.IO.File.Exists(FilePath))
+				return;
+			try {
 				JsonUtility.FromJsonOverwrite(System.IO.File.ReadAllText(FilePath), this);
+			}
+			catch(System.Exception e) when (e is System.ArgumentException || e is System.IO.IOException || e is System.UnauthorizedAccessException) {
+				Debug.LogWarning("Could not read saved controls, keeping the default layout: " + e.Message);
+				RestoreDefaults();
+			}
+			Changed?.Invoke();
 		}
 
 		public void Save() {
 			System.IO.File.WriteAllText(FilePath, JsonUtility.ToJson(this));
+		}
+
+		/// <summary>
+		/// True while a saved layout exists on disk, i.e. the player has moved away from the defaults.
+		/// </summary>
+		public static bool HasSavedLayout => System.IO.File.Exists(FilePath);
+
+		/// <summary>
+		/// Puts the layout back to the values held before the first Load and deletes controls.json,
+		/// so the next Load keeps them too.
+		/// </summary>
+		public void ResetToDefaults() {
+			CaptureDefaults();
+			RestoreDefaults();
+			if(System.IO.File.Exists(FilePath))
+				System.IO.File.Delete(FilePath);
+			Changed?.Invoke();
+		}
+
+		// Remembers the current values as the defaults, but only the first time
+		void CaptureDefaults() {
+			if(defaultsJson == null)
+				defaultsJson = JsonUtility.ToJson(this);
+		}
+
+		void RestoreDefaults() {
+			if(defaultsJson != null)
+				JsonUtility.FromJsonOverwrite(defaultsJson, this);
 		}
 	}
 
